EvictingCache loses track of a block when the link fails partway through a store or a restore. If restoring an evicted block throws, the block still holds the blank data created for it, so the next access treats it as loaded and its stored contents are silently ignored. If storing a block throws during eviction, the block stays in memory and in the total but can never be evicted again. After a failed restore, the next load should restore the block again. After a failed store, the block should remain evictable, behind the other loaded blocks. Callers should still receive the same exceptions.

The cache keeps three facts about each block in step: whether it has data, whether its index is in loadedBlocks, and whether its size is part of the total. A completed load or a completed eviction updates all three. The trouble lies in the two calls to the link, StoreBlock and RestoreBlock, because each sits in the middle of those updates. An exception from either one leaves some of the facts changed and the others not.

The restore side is the more serious of the two. AllocateEntry calls SetData with a fresh result of CreateBlockData before it asks the link to restore anything. If RestoreBlock then throws, the block keeps that fresh data, while its index is not queued and its size is not added. OnBlockAdded returns immediately when GetData is not null, so the next access never reaches the restore. The first failure is visible to the caller, but every later read gets blank or partly filled data without any error.

Take a block at index 7 that has been evicted, with block size 4096, entry size 100 and a current total of 41960. With the present code, a RestoreBlock call that throws an I/O exception leaves index 7 with non-null data and the total at 41960. A second OnBlockAdded for index 7 returns at the guard. What I want is that the failed call leaves the data null and the evicted flag true. The second call then runs RestoreBlock again and, once that succeeds, queues index 7 and brings the total to 46156.

The OutOfMemoryException handler does not cover this. It only handles one exception type, so an I/O failure passes straight through it. Even for an out-of-memory failure inside RestoreBlock, the handler rethrows when EvictBlocks(3) reports no success, and the block is then left in the same half-loaded state. The cleanup therefore has to happen for every exception, and it has to happen before the handler decides whether to retry. This also means that the unfinished data is no longer held by the block while the handler evicts others and forces a collection.

I put the fill, the restore and the enqueue into one private helper that undoes its own work on failure. Restoring into a temporary buffer and publishing it afterwards would be neater, but RestoreBlock takes the block itself, so the data has to be set first. I read the evicted flag after SetData, which is where the present code reads it, and put that value back on failure in case the link changes it before throwing. The enqueue belongs inside the protected part as well, because growing the queue can itself run out of memory after a successful restore.

The store side loses the block in a different way. EvictBlock dequeues the index first and only then calls StoreBlock. When that call throws, the data is still present and the total still includes it, which is right because the block really is in memory. The index, however, is gone from the queue, so no later eviction can find the block. Suppose indexes 3, 4 and 5 are loaded with the same sizes, giving a total of 12588, and storing index 3 fails. Evicting 4 and 5 afterwards stops at 4196. With the index queued again, the order becomes 4, 5, 3, and a later successful store of 3 brings the total to 0.

I considered looking at the head of the queue and removing it only after the store succeeds. That keeps strict load order, but it leaves a block that cannot be stored at the front, where every following eviction meets it first. It would also pick the same block twice if PrepareEviction or the link ever led back into an eviction. Putting the index at the back avoids both problems. It also needs no new allocation in normal use, since the dequeue has just freed a slot. The cost is that this block loses its place in the load order, so the comment at the top of the class has to say so.

PrepareEviction goes into the same protected part, because it also runs after the index has been removed. The evicted flag, the cleared data and the reduced total still follow only after a successful store. Both handlers rethrow with a plain throw, so the exception type and stack trace reach the caller as before. TrimToSize cannot start looping on a block that keeps failing, because the exception leaves its loop.

SamplerFactory and SolverFactory both construct this cache with three arguments, and nothing in its public surface changes for them. One assumption still has to be checked: the link probably keeps its stored copy until a restore has finished. If it discards the copy earlier, a second restore will most likely fail with an error, which is still better than handing out blank data.

A test should use a link whose RestoreBlock throws once. It should check that the data is null after the failure, that the total is unchanged, and that the next load returns the stored contents. It should do this with an I/O exception and also with an OutOfMemoryException while nothing is left to evict. A second test should make StoreBlock throw once, then check that the block keeps its data and its share of the total, that the other blocks are evicted before it, and that it can be evicted afterwards.

@@ -2,7 +2,9 @@
  * Caps the memory used by loaded cache blocks, evicting them in load order. AllocateEntry queues
  * each loaded index and adds block size plus entry size to the total. EvictBlock dequeues the
  * oldest index, passes that block to the link's StoreBlock, clears its data, marks it evicted and
- * subtracts the same amount. Reallocating an evicted block calls RestoreBlock.
+ * subtracts the same amount. Reallocating an evicted block calls RestoreBlock. If StoreBlock fails,
+ * the block stays loaded and counted, and its index moves to the back of the queue. If RestoreBlock
+ * fails, the block returns to its evicted state, so the next load restores it again.
  */
 using System;
 
@@ -16,6 +18,8 @@
     }
 
     public override void OnBlockAdded(CacheEntry<T0> block, int index) {
+        // A load that fails clears the data again, so a block left over from a failed restore is
+        // loaded afresh here instead of being taken for a finished one.
         if (block.GetData() != null) 
             return;
         // At most one block is evicted here, even if the projected total is still above the limit
@@ -66,9 +70,19 @@
             // eviction.
             if (block.GetData() == null) 
                 return true;
-            PrepareEviction();
-            long released = GetBlockSize() + block.GetSize();
-            GetLink().StoreBlock(index, block);
+            long released;
+            try {
+                PrepareEviction();
+                released = GetBlockSize() + block.GetSize();
+                GetLink().StoreBlock(index, block);
+            } catch (Exception) {
+                // The block is still in memory and still part of the total, so its index has to
+                // stay queued. It goes to the back, which lets later evictions try the other
+                // blocks before this one.
+                loadedBlocks.Enqueue(index);
+                throw;
+            }
+
             block.SetIsEvicted(true);
             block.SetData(null);
             SetTotalSize(GetTotalSize() - released);
@@ -97,6 +111,25 @@
         return evicted;
     }
 
+    // Gives the block its data, restores stored contents if it was evicted, and queues its index.
+    // Either all of this takes effect or the block is left without data, as it was before.
+    private void LoadAndQueueEntry(CacheEntry<T0> block, int index) {
+        block.SetData(CreateBlockData());
+        bool wasEvicted = block.GetIsEvicted();
+        try {
+            if (wasEvicted) 
+                GetLink().RestoreBlock(index, block);
+
+            loadedBlocks.Enqueue(index);
+        } catch (Exception) {
+            // The data may be blank or only partly restored. Keeping it would make OnBlockAdded
+            // skip the block and hide its stored contents.
+            block.SetIsEvicted(wasEvicted);
+            block.SetData(null);
+            throw;
+        }
+    }
+
     private void AllocateEntry(CacheEntry<T0> block, int index) {
         try {
             // Requests twice the block's footprint; for example, block size 4096 and entry size
@@ -104,15 +137,12 @@
             long required = (GetBlockSize() + (int)block.GetSize()) * 2;
             int capacity = MemoryLimits.GetCapacity();
             NativeMemory2.AllocateNative(required, capacity);
-            block.SetData(CreateBlockData());
-            if (block.GetIsEvicted()) 
-                GetLink().RestoreBlock(index, block);
-
-            loadedBlocks.Enqueue(index);
+            LoadAndQueueEntry(block, index);
             SetTotalSize(GetTotalSize() + (GetBlockSize() + block.GetSize()));
         } catch (OutOfMemoryException) {
+            // The block holds no data at this point, so a retry starts from a clean state.
             // Retries recursively only if one of three eviction attempts succeeded; otherwise the
-            // original exception propagates.
+            // original exception propagates and a later load can try again.
             if (EvictBlocks(3)) {
                 System.GC.Collect();
                 AllocateEntry(block, index);
